Range checks and nearest-monster lookups for the bots count height as if it were ground to cover. A target a short way off across the floor can be judged out of range because it hovers, and an airborne unit can pick a distant flyer over a monster almost beneath it. Make both questions depend on how far apart things are along the ground. When two candidates are equally near that way, the one closer in height should win. Results for positions that share one height must stay as they are, and the comments should state the rule.

Two places in AiTools measure distance between positions, and both use Vector3.Distance. IsInRange compares it with the range, and GetNearest uses it to rank the candidates behind GetNearestMonster and GetNearestMonsterOrMinion. Vector3.Distance is the full three-dimensional length, so a difference in y weighs exactly as much as the same difference in x or z.

That is the wrong measure for what these methods are asked. The game probably plays out on a floor in the x and z plane, with y as the usual Unity up axis, and a range there means a reach across the floor. Some askers are not at floor level either: the helicopter's fire action passes its own transform position to GetNearestMonster, and that transform probably sits well above the monsters it looks for.

Take IsInRange with from at (0, 0, 0), to at (4, 3, 0) and a range of 4.5. At present the distance is 5, 5 <= 4.5 is false, and the target counts as out of range although it is only 4 away across the floor. Measured along the ground the distance is 4, and the answer becomes true. The comparison stays inclusive, so a target exactly at the range is still in range.

The lookup goes wrong more subtly. Suppose the asker is at (0, 10, 0), one monster stands at (3, 0, 0) and another hovers at (8, 10, 0). Today the first scores about 10.44, the square root of 109, and the second scores 8, so the hovering one is returned. Along the ground they are 3 and 8 away, and the standing one should win. If every candidate shared one height, the asker's altitude would add the same amount to each squared distance and the order would survive; the error only appears when the candidates' heights differ.

I want one definition of ground distance that both questions share, so that they cannot drift apart. A small private helper can take the two vectors by value, set the first one's y to the second one's, and return Vector3.Distance as before. Vector3 is a struct, so overwriting from.y touches only the helper's own copy. Keeping Vector3.Distance also means that two positions at the same height go through the very same calculation with the same inputs, which is the simplest way to guarantee that flat cases do not move.

The alternative is to let each caller flatten its positions before asking. That spreads the rule over every behaviour that uses these methods, and for the lookups it would not even work, because the candidates' positions are read inside GetNearest and the caller only supplies its own. Flattening the asker alone would still leave the hovering candidate with a height term. The rule belongs here.

Dropping height altogether from the ranking opens one gap. If a flyer is directly above a standing monster, both have the same ground distance, and a plain less-than would return whichever comes first in the list. Today the full distance separates them: from (0, 0, 0), candidates at (6, 8, 0) and (6, 0, 0) score 10 and 6, and the second is returned. Along the ground both score 6. So height should stay as a tie-breaker, with gaps of 8 and 0 here, and the second candidate still wins in either list order.

To keep that ordering readable I put it in a private IsNearer that takes the asker's position, the candidate's and the current best's. GetNearest then needs no running distance: it takes the first unit, and afterwards replaces it only when the next one is nearer. This computes the current best's distance again at each step, which is a handful of extra operations per monster or minion and not worth carrying two running values through the loop. An empty list still gives null, and candidates equal in both measures still leave the earlier one in place, because both comparisons are strict.

The tie test compares the two floats exactly rather than with Mathf.Approximately. A tolerance would make the relation non-transitive: one candidate could tie with a second and the second with a third while the first and third differ, and the winner would then depend on list order. Exact comparison gives a proper ordering, with height consulted only when the ground distances really are equal.

The effect on callers deserves care. Ground distance is never more than the full distance, so apart from rounding IsInRange can only turn from false to true. The bug minion's follow action negates it to decide when the minion has strayed too far from its parent monster, both for the teleport distance and the maximum distance. A minion separated from its parent purely by height will therefore no longer count as far away. That follows from the rule, but it should be checked that nothing leans on the teleport to rescue a minion that has dropped below the floor.

No signature changes, so every call compiles as it stands. The comments do need work: IsInRange and the two public lookups carry none that says how distance is measured, and a reader would reasonably assume the full length. I will state the ground rule there and in the class summary, limited to distances between positions, and mention null as the result of a lookup that finds no visible candidate.

Tests should pin the (4, 3, 0) case at range 4.5, a target exactly at its range, and a pair at equal height on either side of the limit. For the lookups they should cover the asker at height 10 choosing the monster 3 away over the flyer 8 away, the stacked pair in both list orders, an empty list giving null, and candidates all on one level returning the same unit as today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// What the bots' tasks ask about the battlefield: their nearest enemies, the monsters and
-    /// minions they can see, and their parameters for an arena.
+    /// minions they can see, and their parameters for an arena. Distances between positions are
+    /// measured along the ground: a unit in the air is as near as the ground beneath it.
     /// </summary>
     public static class AiTools
     {
@@ -85,9 +86,13 @@
             return ability is BaseWeapon ? AimingControls.DualStick : AimingControls.NoAiming;
         }
 
+        /// <summary>
+        /// Whether the positions are at most the range apart along the ground. A difference in
+        /// height alone never puts a position out of range.
+        /// </summary>
         public static bool IsInRange(Vector3 from, Vector3 to, float range)
         {
-            return Vector3.Distance(from, to) <= range;
+            return GetGroundDistance(from, to) <= range;
         }
 
         /// <summary>
@@ -122,11 +127,19 @@
             return units;
         }
 
+        /// <summary>
+        /// The visible monster nearest to the position along the ground, or null. Of monsters
+        /// equally near, the one closest in height.
+        /// </summary>
         public static BaseMonster GetNearestMonster(Vector3 position, List<BaseMonster> monsters)
         {
             return (BaseMonster)GetNearest(position, GetAllMonsters(monsters, true));
         }
 
+        /// <summary>
+        /// The visible monster or live minion nearest to the position along the ground, or null.
+        /// Of units equally near, the one closest in height.
+        /// </summary>
         public static BaseUnit GetNearestMonsterOrMinion(Vector3 position, List<BaseMonster> monsters)
         {
             return GetNearest(position, GetAllMonstersAndMinions(monsters, true));
@@ -135,17 +148,39 @@
         private static BaseUnit GetNearest(Vector3 position, List<BaseUnit> units)
         {
             BaseUnit nearest = null;
-            float nearestDistance = float.MaxValue;
             foreach (var unit in units)
             {
-                float distance = Vector3.Distance(position, unit.transform.position);
-                if (distance < nearestDistance)
+                if (nearest == null || IsNearer(position, unit.transform.position, nearest.transform.position))
                 {
                     nearest = unit;
-                    nearestDistance = distance;
                 }
             }
             return nearest;
+        }
+
+        /// <summary>
+        /// Whether the candidate is nearer to the position than the current best: along the ground
+        /// first, and by height only when both are equally far along the ground.
+        /// </summary>
+        private static bool IsNearer(Vector3 position, Vector3 candidate, Vector3 current)
+        {
+            float candidateDistance = GetGroundDistance(position, candidate);
+            float currentDistance = GetGroundDistance(position, current);
+            // Compared exactly: a tolerance would make the result depend on the order of the units.
+            if (candidateDistance != currentDistance)
+            {
+                return candidateDistance < currentDistance;
+            }
+            return Mathf.Abs(candidate.y - position.y) < Mathf.Abs(current.y - position.y);
+        }
+
+        /// <summary>
+        /// The distance between the positions with their difference in height left out.
+        /// </summary>
+        private static float GetGroundDistance(Vector3 from, Vector3 to)
+        {
+            from.y = to.y;
+            return Vector3.Distance(from, to);
         }
 
         /// <summary>
